When loading older claims fails, the footer of the claims list is left showing its progress bar, so the screen looks busy although nothing is running, and no retry is offered. That happens both when the server answers with a failure and when the request throws. The footer should then say that older claims could not be loaded and offer the same retry button the offline case has. While that button is showing, scrolling should start no further requests. Once a list reload has hidden the button, scrolling to the bottom should load history again, including after a "No Connection" footer.

The footer has a good answer for one kind of failure only. If there is no connection when the bottom row appears, the scroll handler hides the progress bar and shows "No Connection" with `retryButton`. If the connection exists but the request itself goes wrong, `LoadHistoryClaims` gives a toast for FAILURE, merely logs an exception, and clears `loadingMore`. Neither outcome is described as touching the footer, so the progress bar that was made visible when the load was queued stays there with no work behind it.

Clearing `loadingMore` without changing the footer has a second effect. Take `FirstVisibleItem` 10, `VisibleItemCount` 5 and `TotalItemCount` 15. `lastItem` is 15, which equals the total, and the first visible item is above 0. After a failure `loadingMore` is false, so under the present condition the next scroll event with those values queues another request straight away. A server that is struggling gets asked again on every nudge of the list, and the user never chooses to retry.

I want both failures to end in the same footer state as the offline case, so I move those footer assignments into one helper, `ShowHistoryRetry`, which takes the message. The offline branch passes "No Connection", so its text and layout stay as they are. A failed load passes "Unable to load older claims". The toast for FAILURE stays; the footer adds a lasting message and something to tap after the toast has faded.

The simplest way to stop automatic requests would be to leave `loadingMore` true after a failure, which is what the offline branch does now. I don't want to spread that. The flag would then mean both "a request is running" and "waiting for the user", and anything that hides the retry button without clearing the flag would leave paging stuck: no button to tap and a scroll condition that can never pass. Instead the scroll condition also checks that `retryButton` is not visible, and the helper clears `loadingMore`. With the same 10, 5 and 15, a visible button now makes the condition false, and a hidden one makes it true again. A separate boolean would work too, but every place that hides the footer would have to remember to reset it.

The order of that condition matters a little. The list can probably raise a scroll event while the view is still being built, before the retry button has been looked up. I put the button check last, after `e.FirstVisibleItem > 0`, so an empty first event with 0 visible items stops before it reaches the button.

Since the helper clears `loadingMore`, the retry path has to set it again. `RetryLoadHistoryClaims` hides the button as it starts, so without the flag a scroll event during the retry could queue a second load beside it. If there is still no connection when the button is tapped, nothing is touched and the footer keeps whichever message it had.

`LoadHistoryClaims` runs off the UI thread, so the footer change must be posted. I don't clear the flag on the background thread in the failure case, because a scroll event could slip in before the posted footer update and start another request. The helper does both on the UI thread. The catch block sets `result` to "FAILURE" so that one check covers both failures. When the fragment is detached and `Activity` is null there is no footer to update, so the flag is cleared directly, as it is for every other result. Only FAILURE and exceptions count here; whether the sync call can return some other unhappy answer still has to be checked.

Tests should cover a FAILURE answer and a thrown exception, each ending with the progress bar gone, the message and button visible and `loadingMore` false. They should pin that a bottom scroll queues nothing while the button shows, that a tap queues exactly one load, and that a bottom scroll works again once a reload hides the button, also when the footer said "No Connection". The screens that construct this fragment pass the same arguments as before, since no constructor or public method changes.

@@ -37,9 +37,9 @@
         View view;
 
         /// <summary>
-        /// Set true when the scroll handler starts a history request and cleared at the end of
-        /// LoadHistoryClaims whatever the result, so scroll events in between start no second
-        /// request.
+        /// Set true when the scroll handler or the retry button starts a history request and
+        /// cleared once its result is handled, so scroll events in between start no second
+        /// request. After a failure ShowHistoryRetry clears it together with showing the button.
         /// </summary>
         bool loadingMore;
         /// <summary>
@@ -308,7 +308,8 @@
                 {
                     claimsListView.RemoveFooterView(claimsFooterView);
                 }
-                else if (lastItem == e.TotalItemCount && loadingMore == false && e.FirstVisibleItem > 0) // last item on screen; if first visible item = 0 then there is no scroll to count
+                else if (lastItem == e.TotalItemCount && loadingMore == false && e.FirstVisibleItem > 0 // last item on screen; if first visible item = 0 then there is no scroll to count
+                    && retryButton.Visibility != ViewStates.Visible) // while retry is offered, only the button starts a request
                 {
                     loadingMore = true;
                     // With a connection the footer shows a progress bar and the load is queued on
@@ -325,12 +326,7 @@
                     }
                     else
                     {
-                        claimsFooterTextView.Visibility = ViewStates.Visible;
-                        claimsFooterProgressBar.Visibility = ViewStates.Gone;
-                        retryButton.Visibility = ViewStates.Visible;
-                        claimsFooterLinearLayout.Visibility = ViewStates.Visible;
-                        claimsListView.SetFooterDividersEnabled(true);
-                        claimsFooterTextView.Text = "No Connection";
+                        ShowHistoryRetry("No Connection");
                     }
                 }
             }
@@ -443,7 +439,7 @@
 
         /// <summary>
         /// Used by the footer retry button. It repeats the online branch of the scroll handler; if
-        /// there is still no connection, the footer keeps showing "No Connection".
+        /// there is still no connection, the footer keeps its message and the retry button.
         /// </summary>
         private void RetryLoadHistoryClaims()
         {
@@ -452,6 +448,7 @@
             {
                 if (HasConnection())
                 {
+                    loadingMore = true;
                     claimsFooterTextView.Visibility = ViewStates.Gone;
                     claimsFooterProgressBar.Visibility = ViewStates.Visible;
                     retryButton.Visibility = ViewStates.Gone;
@@ -473,10 +470,26 @@
         }
 
         /// <summary>
+        /// Must run on the UI thread. It shows the message and the retry button in the footer in
+        /// place of the progress bar. The scroll handler starts no request while the button is
+        /// visible, and does so again once a list reload has hidden it.
+        /// </summary>
+        private void ShowHistoryRetry(string message)
+        {
+            claimsFooterTextView.Text = message;
+            claimsFooterTextView.Visibility = ViewStates.Visible;
+            claimsFooterProgressBar.Visibility = ViewStates.Gone;
+            retryButton.Visibility = ViewStates.Visible;
+            claimsFooterLinearLayout.Visibility = ViewStates.Visible;
+            claimsListView.SetFooterDividersEnabled(true);
+            loadingMore = false;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. It asks SyncClaim for older claims with ShowProgress as
         /// callback. FAILURE gives a toast, DATA_LOADED rebuilds the list and keeps the scroll
-        /// position, and NO_DATA_LOADED stops paging. Exceptions are only logged, and loadingMore
-        /// is always cleared at the end.
+        /// position, and NO_DATA_LOADED stops paging. Exceptions are logged. After FAILURE or an
+        /// exception the footer offers a retry.
         /// </summary>
         private void LoadHistoryClaims()
         {
@@ -537,8 +550,23 @@
             catch (Exception e)
             {
                 Log.Error("Claims Fragment :: Load History Claims ", e.Message, e);
-            }
-            loadingMore = false;
+                result = "FAILURE";
+            }
+
+            // After a failure loadingMore is cleared on the UI thread along with the footer change,
+            // so no scroll event can start a request before the retry button is visible.
+            var activity = this.Activity;
+            if (result == "FAILURE" && activity != null)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    ShowHistoryRetry("Unable to load older claims");
+                });
+            }
+            else
+            {
+                loadingMore = false;
+            }
         }
 
         /// <summary>
